Text boxes can be compressed horizontally, and a subclass of the text position calculator can change that factor. The vertical factor is fixed at 1 with no way to influence it, so a renderer whose output needs taller or flatter text cannot get a correct position from this class. Please let subclasses supply a vertical scale for a text box. The reported position should carry it, and the placement should account for the height the text really occupies. Without such a subclass, every result must stay exactly as it is today, and existing subclasses must keep compiling.

The calculator treats the two axes unequally. Calculate asks CalculateScaleX for a horizontal factor, reports it as ScaleX and hands it on to CalculatePosition. On the vertical side it writes the literal 1 into ScaleY, and nothing on the way to the result lets a subclass say otherwise. The class comment says that each step is a virtual method a subclass can override, and the vertical scale is the one output for which that is not true.

A subclass cannot work around this cleanly. Calculate itself is not virtual, so the literal cannot be replaced from below. Overriding CalculateHeight to return a bigger number does move the text box, but it also changes the reported Height while ScaleY remains 1, so the renderer is told about a taller box and not about stretched text. Setting ScaleY on the returned object afterwards is no better, because by then the translation is already computed for the unstretched height.

The second half matters as much as the first. CalculatePosition multiplies the width by scaleX before it calls CalculateStartPoint, so that the start point matches the compressed drawing. A vertical factor that only reaches ScaleY would leave the translation wrong wherever the height plays a part, which is probably the case for rotated boxes and for text aligned to the middle or bottom of its cell. So the factor has to reach both the result and the placement.

I add a protected virtual CalculateScaleY that returns 1f. It takes the whole ITextBoxSettings where CalculateScaleX takes only a FontWidth. The horizontal factor is tied to that one setting, but no setting owns the vertical one, and guessing a property for it would box in whoever overrides it. I do not want a new setting or a constructor argument either. The two rendering modules, one for drawing and one for PDF, register this class as a singleton behind its interface, and leaving the constructor alone means that container registration has nothing new to resolve.

The awkward point is how CalculatePosition learns the factor. The symmetrical answer is a scaleY parameter next to scaleX, but the method is protected virtual, and any subclass that overrides it would stop compiling. An extra overload would avoid that, yet it then has to forward to the old form without losing the factor. Calling CalculateScaleY inside CalculatePosition keeps the signature intact. The cost is that the method runs twice per calculation, so an override has to give the same answer for the same settings. I state that in its remarks, since an override that varies between calls would report one scale and position for another.

Inside CalculatePosition there are two consumers of the height. The first is CalculateTextLocation, which today gets the plain heights and widths together with the settings. It probably works out the horizontal compression from the font width in those settings, which would explain why the width goes in unscaled, and I leave that as it is. It has no way to derive a vertical scale from the settings, so it has to receive the already scaled height. The second is CalculateStartPoint, which gets the same scaled height beside the scaled width.

The scaled height is an int, computed in a small virtual step of its own. Both calls receive an int height at present, and keeping that type avoids any question of what they accept. Rounding up follows what the class comment says about sizes being rounded up to whole pixels, so the reserved space is never smaller than the text. I do not reuse CalculateHeight for this rounding: a subclass may have overridden it to add something, and a second pass would apply that addition twice even at a scale of 1.

Rounding up a float product needs some care. The float nearest to 1.1 is slightly larger than 1.1, so multiplying it by 10 in higher precision gives slightly more than 11, and the ceiling would be 12. Casting the product back to float rounds it to 11 first, and the ceiling stays 11. With a factor of 1 the product equals the height for any whole number a float holds exactly, which is far beyond a realistic text box, so the default path passes on the same integer as now.

Take a box whose rounded height is 21. Today both placement calls receive 21, and the result has Height 21 and ScaleY 1. With the default step all of that is unchanged. With a subclass returning 1.5, the product is 31.5, both placement calls receive 32, and the result has Height 21 and ScaleY 1.5. Height stays unscaled on purpose, because Width already works that way: a rounded width of 11 with Narrow is reported as 11, although 5.5 is used for positioning.

Two comments become false and have to follow. The one above the returned object says that ScaleY stays 1, and the class comment mentions only the scaled width in the last adjustment. A subclass that already overrides CalculatePosition and later also supplies a vertical scale must apply it to the placement itself, so I note on that method that the height it receives is unscaled. Whether both renderers honour ScaleY when drawing still has to be checked before anyone relies on a value other than 1.

Tests should pin the default first: ScaleY is 1, and the image size calculator receives the same height as before. Then a test subclass returning 1.5 should show 32 reaching CalculateTextLocation for a rounded height of 21, with Height still 21 and ScaleY 1.5 in the result. A rotated case is worth adding, comparing its translation with that of an unscaled box of height 32 and the same width. Finally, a height of 10 at 1.1 should give 11, so that the float cast is not tidied away later.

@@ -1,9 +1,10 @@
 /*
- * Computes how a text box is placed: a horizontal scale from the font width, width and height
- * rounded up to whole pixels, a rotation angle from the base class, and a translation. The
- * translation starts from the text location the image size calculator gives for the box's cell and
- * removes the media's left and top margins. The base CalculateStartPoint then adjusts it using the
- * scaled width. Each step is a virtual method that a subclass can override.
+ * Computes how a text box is placed: a horizontal scale from the font width, a vertical scale that
+ * is 1 unless a subclass supplies another one, width and height rounded up to whole pixels, a
+ * rotation angle from the base class, and a translation. The translation starts from the text
+ * location the image size calculator gives for the box's cell and removes the media's left and top
+ * margins. The base CalculateStartPoint then adjusts it using the scaled width and height. Each
+ * step is a virtual method that a subclass can override.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,19 @@
         public IComponentPosition Calculate(ITextBoxSettings settings, IList<IGridComponentSettings> components, double width, double height, IMarkerGridDimension gridDimension, IMediaSettings mediaSettings, bool componentRotation)
         {
             var scaleX = CalculateScaleX(settings.FontWidth);
+            var scaleY = CalculateScaleY(settings);
             var calculatedHeight = CalculateHeight(height);
             var calculatedWidth = CalculateWidth(width);
             var rotationAngle = CalculateRotationAngle(settings.Orientation, componentRotation);
             var startPoint = CalculatePosition(settings, components, calculatedWidth, calculatedHeight, scaleX, rotationAngle, gridDimension, mediaSettings);
 
-            // ScaleY stays 1, and Width is the unscaled rounded width, even though positioning
-            // used the width multiplied by ScaleX.
+            // Width and Height are the unscaled rounded sizes, even though positioning used the
+            // width multiplied by ScaleX and the height multiplied by ScaleY.
             return new ComponentPosition
             {
                 RotationAngle = rotationAngle,
                 ScaleX = scaleX,
-                ScaleY = 1,
+                ScaleY = scaleY,
                 TranslationX = (float)startPoint.X,
                 TranslationY = (float)startPoint.Y,
                 Width = (float)calculatedWidth,
@@ -74,11 +76,38 @@
             return _scaleDictionary[fontWidth];
         }
 
+        /// <summary>
+        /// Vertical scale of the drawn text, 1 by default. Unlike the horizontal scale it is not
+        /// tied to one setting, so an override gets all the text box settings.
+        /// </summary>
+        /// <remarks>
+        /// Calculate and CalculatePosition both call this method, so an override has to return the
+        /// same value for the same settings.
+        /// </remarks>
+        protected virtual float CalculateScaleY(ITextBoxSettings settings)
+        {
+            return 1f;
+        }
+
         protected virtual int CalculateRotationAngle(Orientation orientation, bool componentRotation)
         {
             return CalculateAngle(orientation, componentRotation);
         }
 
+        /// <summary>
+        /// Height the text takes up once the vertical scale is applied, rounded up to whole pixels.
+        /// </summary>
+        protected virtual int CalculateScaledHeight(int height, float scaleY)
+        {
+            // The cast drops the tiny excess of a higher precision product, so 10 at 1.1 gives 11
+            // and not 12.
+            return (int)Math.Ceiling((float)(height * scaleY));
+        }
+
+        /// <summary>
+        /// Translation of the text box. The width and height passed in are unscaled; scaleX is
+        /// given, while the vertical scale is taken from CalculateScaleY.
+        /// </summary>
         protected virtual IGraphicsPoint CalculatePosition(
             ITextBoxSettings settings,
             IList<IGridComponentSettings> components,
@@ -91,16 +120,20 @@
         {
             var calculatedWidth = (int)width;
             var calculatedHeight = (int)height;
+            var scaledHeight = CalculateScaledHeight(calculatedHeight, CalculateScaleY(settings));
 
             var cellDimension = GetCellDimension(gridDimension, settings);
-            var itemLocation = _imageSizeCalculator.CalculateTextLocation(cellDimension, calculatedHeight, calculatedWidth, settings, settings.Orientation);
+            // The vertical scale is not part of the settings, so the location has to be calculated
+            // for the height that is already scaled.
+            var itemLocation = _imageSizeCalculator.CalculateTextLocation(cellDimension, scaledHeight, calculatedWidth, settings, settings.Orientation);
             // Subtracting the margins makes the point relative to the media's left and top margins
             // instead of its edge.
             var startPointWithoutMargin = new GraphicsPoint(itemLocation.ItemLeftPx - mediaSettings.MarginLeft, itemLocation.ItemTopPx - mediaSettings.MarginTop);
 
             // The width passed on is scaled to match the compressed drawing; for example, 11
-            // pixels with Narrow gives 5.5.
-            return CalculateStartPoint(startPointWithoutMargin, calculatedHeight, calculatedWidth * scaleX, angle, settings, components, mediaSettings.Resolution);
+            // pixels with Narrow gives 5.5. The height is scaled as well, but to whole pixels; for
+            // example, 11 pixels at 1.5 gives 17.
+            return CalculateStartPoint(startPointWithoutMargin, scaledHeight, calculatedWidth * scaleX, angle, settings, components, mediaSettings.Resolution);
         }
     }
 }
